When the recorder saves a roll, the event data is overwritten in place, so a crash or a failed write halfway leaves a file that is part new, part old, and the last good state is gone. A failed timed save is also forgotten, rewinding to a repeat does not count as a pending change, and in async mode a reference image's bookmark can land behind a later flush, rewind or close. The event file should survive an interrupted save and keep up with the defect file. A short-lived helper file beside it and slightly slower saves are acceptable.

SaveData sets m_eventFile.Position to 0 and lets the model write itself straight over the previous snapshot, then cuts off any longer tail. Between the first byte and the truncation, the only event file on disk is neither the old state nor the new one. The comment there claims the file always holds one full snapshot, but that is true only once the method has finished.

Take a file that holds 1000 bytes and a new snapshot of 800. If the process dies once 300 bytes have reached the file, it is still 1000 bytes long, with 300 new bytes followed by 700 old ones. If the model throws halfway through, the result is just as bad. These files describe a physical roll that cannot be inspected again cheaply, so losing the last good snapshot to a save is the worst trade available.

The usual cure is to write the new snapshot elsewhere and only then put it in place of the old one. I let the model write into a companion file next to the event file, named after m_eventFilePath with ".new" appended, and then swap it in with File.Replace. In the example above, a death after 300 bytes now leaves the event file with its old 1000 bytes intact and only the companion incomplete. Once the swap succeeds, the event file has exactly 800 bytes and the companion name is gone.

I consider buffering in a MemoryStream instead. It would protect against an exception in the model, but not against a process that dies while the buffer is copied over the old file. It also assumes that the model's SaveData accepts any stream, whereas the present call only proves that it takes a FileStream. Handing it another FileStream stays within what is already known to work.

The companion belongs in the same directory, because a replacement has to stay on one volume. The temp directory would be tidier but could be on another drive. File.Replace also suits this better than deleting and moving, since there is no step in which I remove the old file before the new one is ready.

The service keeps the event file open between saves, and I want to keep that, because the handle stops others from writing to the file during a roll. The handle would block the swap, though, so it is disposed just before and opened again in a finally block. Reopening uses FileMode.OpenOrCreate, which does not truncate and also copes with the file having vanished in that short gap. FileMode.Create stays where it is, at the start of a roll.

A swap can be refused, for instance when a viewer holds the event file open without allowing deletion, or on a share that does not support it. Today such a reader does not stop a save, so it must not stop one afterwards. If File.Replace fails with an IOException or an UnauthorizedAccessException, the finished snapshot is copied into the event file in place. That path carries the old risk while it copies, but the complete snapshot is on disk beside it and is deleted only after the copy has been flushed.

Flushing needs attention as well. The present code calls FlushAsync and ignores the returned task, so an error there goes unseen and nothing asks the system to push the data to the disk. Swapping names before the contents are on disk could still yield an empty or partial file after a power cut, so the snapshot uses Flush(true) before it is closed. That makes each save slower. The flush interval limits how often this happens, except at zero, where every Flush with pending changes saves; I accept that cost for a file whose job is to survive.

With the old snapshot preserved, a failed save has to be tried again. FlushInternal sets m_invalidated to false before it calls Save, and that order is right for changes arriving during the save. But if Save throws, the flag stays false, and the next Flush probably treats the model as clean until something else changes. I catch the failure, set the flag back to true and rethrow, so a synchronous caller still gets the same exception. m_lastFlush keeps its new value, so a full disk is not hammered when an interval is configured.

ResetToRepeatInternal rewinds the defect file and the model together so that their entries stay aligned, yet it never marks the data as changed. Suppose everything is saved at repeat 200 and the roll is rewound to 150. Today m_invalidated is still false, so the event file can go on describing repeats up to 200 while the defect file has already been rewound. Setting the flag there means the next due Flush writes the rewound model. I do not save directly from the reset, because the configured interval should keep deciding when the disk is touched.

The reference bookmark is a quieter version of the same mismatch. AddReferenceEntryInternal adds it through the public AddBookmark, which goes through Exec again. In async mode that probably puts the bookmark behind whatever is already queued. If a reference entry at repeat 10 is followed in the queue by a rewind to 5, the bookmark for 10 is added after the rewind and survives it. If a Close follows instead, the bookmark reaches a model that has just been cleared and would show up in the next roll. Calling AddBookmarkInternal keeps the entry and its bookmark in one step, and in synchronous mode the result is the same as now.

In CloseInternal the order stays: save first, then release. The comment that justifies it must change, because the reason is no longer that SaveData writes through the handle but that it needs the paths and reopens the file. The companion path is cleared along with the event path. A companion left behind by a run that died is removed when a roll is opened under the same name, since the event file is emptied at that point too and a stale neighbour would only mislead.

There are limits. Headers and event data are still written one after the other in Save, so a crash between the two can leave the event file one save behind the headers. It is then an older but whole snapshot, which is far better than a mixed one. Nothing restores a leftover companion automatically either; it matters only if the process dies during the in-place fallback, and then it can be recovered by hand. The contents of the event file keep their format.

Tests should pin down the outcomes. After a flush with a larger model and then one with a smaller model, the event file should have the length of the second snapshot and no companion should remain. With a reader holding the event file open for shared reading and writing, a flush should still bring the contents up to date. A rewind followed by a flush at interval zero should change the saved data without any other call in between. Finally, with a queue that defers its work, a reference entry followed by Close should leave the bookmark collection empty for the next roll.

@@ -78,7 +78,16 @@
         /// flushing off, zero saves on every Flush that has pending changes.
         /// </summary>
         private int m_FlushInterval;
+        /// <summary>
+        /// Held open between saves so that no other process writes to the event file during a roll;
+        /// SaveData releases it briefly to swap in a new snapshot.
+        /// </summary>
         private FileStream m_eventFile;
+        /// <summary>
+        /// Companion of the event file that receives each new snapshot first. It exists only while
+        /// a save is running or after a save was interrupted.
+        /// </summary>
+        private string m_eventSnapshotPath;
         /// <summary>
         /// Read on each call by Exec and ExecWait, so a change to AsyncRollmapWriting affects every
         /// call made after it, while calls already queued stay queued.
@@ -143,6 +152,11 @@
                 // FileMode.Create truncates any existing event file, so data from an earlier run
                 // under the same name is overwritten.
                 m_eventFile = new FileStream(m_eventFilePath, FileMode.Create);
+                // The snapshot file has to be in the same folder, because a file can only be
+                // replaced by one on the same volume. A leftover of an interrupted earlier run
+                // no longer belongs to the event file just emptied, so it is removed.
+                m_eventSnapshotPath = m_eventFilePath + ".new";
+                File.Delete(m_eventSnapshotPath);
             });
         }
         /// <summary>
@@ -186,19 +200,86 @@
             });
         }
 
+        /// <summary>
+        /// Saves the complete model as a new snapshot and puts it in the place of the event file.
+        /// At every moment at least one complete snapshot is on disk, so an interrupted save never
+        /// destroys the last good state.
+        /// </summary>
+        /// <returns>Size of the snapshot in bytes.</returns>
         private long SaveData()
         {
-            // Rewinds and writes the complete model every time instead of appending, so the event
-            // file always holds one full snapshot.
+            long written = WriteEventSnapshot();
+            if (!TryReplaceEventFile())
+            {
+                CopySnapshotToEventFile();
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the model to the snapshot file; the event file is not touched, so an exception
+        /// in here leaves the previous snapshot as it was.
+        /// </summary>
+        private long WriteEventSnapshot()
+        {
+            // FileMode.Create also truncates the remains of a snapshot that failed earlier.
+            using (FileStream snapshot = new FileStream(m_eventSnapshotPath, FileMode.Create))
+            {
+                m_defectsData.SaveData(snapshot);
+                // The content has to be on the disk before the file takes over the name of the
+                // event file, otherwise a power failure could leave an incomplete file there.
+                snapshot.Flush(true);
+                return snapshot.Position;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the finished snapshot in for the event file in one step.
+        /// </summary>
+        /// <returns>
+        /// False if the file system refuses the swap, for example because a reader has the event
+        /// file open; the snapshot file is then still there.
+        /// </returns>
+        private bool TryReplaceEventFile()
+        {
+            // Our own handle would block the replacement as well.
+            m_eventFile.Dispose();
+            try
+            {
+                File.Replace(m_eventSnapshotPath, m_eventFilePath, null);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                // OpenOrCreate keeps the content, whether it is the new or still the old snapshot.
+                m_eventFile = new FileStream(m_eventFilePath, FileMode.OpenOrCreate);
+            }
+        }
+
+        /// <summary>
+        /// Fallback that overwrites the event file in place. If it is interrupted, the complete
+        /// snapshot is still available in the snapshot file, which is deleted only at the end.
+        /// </summary>
+        private void CopySnapshotToEventFile()
+        {
             m_eventFile.Position = 0;
-            m_defectsData.SaveData(m_eventFile);
+            using (FileStream snapshot = new FileStream(m_eventSnapshotPath, FileMode.Open, FileAccess.Read))
+            {
+                snapshot.CopyTo(m_eventFile);
+            }
             // Cuts off the remains of a longer earlier snapshot; for example, if the file held
             // 1000 bytes and the new data is 800, its length becomes 800.
             if (m_eventFile.Length > m_eventFile.Position) m_eventFile.SetLength(m_eventFile.Position);
-            m_eventFile.FlushAsync();
-            // After the truncation Position equals the snapshot length, and that value is returned
-            // as the number of bytes written.
-            return m_eventFile.Position;
+            m_eventFile.Flush(true);
+            File.Delete(m_eventSnapshotPath);
         }
         /// <summary>
         /// Bereinigt die Bookmarks und Error-Positions, incase of RMI (Reel Manual Inspect)
@@ -551,17 +632,20 @@
 
         private void CloseInternal()
         {
-            // Saves while both files are still open, because SaveData writes through m_eventFile.
+            // Saves before anything is released, because SaveData needs both event paths and opens
+            // m_eventFile again after swapping in the snapshot.
             Save();
             if (m_defectFile != null)
             {
                 m_eventFile.Close();
                 m_eventFile.Dispose();
+                m_eventFile = null;
                 m_defectFile?.Dispose();
                 m_defectFile = null;
 
             }
             m_eventFilePath = null;
+            m_eventSnapshotPath = null;
             // The in-memory model is cleared even when no file was open, so the next roll starts
             // from empty data.
             m_defectsData.Clear();
@@ -582,7 +666,17 @@
             // the data dirty again for the next flush.
             m_lastFlush = DateTime.Now;
             m_invalidated = false;
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // The changes are not on disk yet, so a later flush has to try again. The
+                // timestamp stays, so that the retry keeps to the configured interval.
+                m_invalidated = true;
+                throw;
+            }
         }
 
         private void ResetToRepeatInternal(int repeat)
@@ -591,6 +685,9 @@
             // aligned.
             m_defectFile.ResetToRepeat(repeat);
             m_defectsData.ResetTo(repeat);
+            // The event file still describes the repeats behind the new position until the next
+            // save.
+            m_invalidated = true;
         }
 
         private void AddReferenceEntryInternal(ulong aCurrentProcessedLine, ulong aCurrentRepeatNumber,
@@ -602,10 +699,10 @@
                 if (m_defectFile.DefectFileCreateReferenceEntry(aCurrentProcessedLine, aCurrentRepeatNumber, aRegQualityReference,
                     aReferenceBuffer, aReferenceProcessedLine, aReferenceRepeatNumber, aTotalNumberOfUsedPixels))
                 {
-                    // The bookmark is added through the public AddBookmark, which passes through
-                    // Exec again, and only when the file reports that the reference entry was
-                    // created.
-                    AddBookmark(CustomizableBookmarkFactory.Create(CustomizableBookmarkType.ReferenceImage, (int)aCurrentRepeatNumber));
+                    // The bookmark is added only when the file reports that the reference entry was
+                    // created. It is added directly and not through Exec, so that in async mode no
+                    // queued flush, reset or close can run between the entry and its bookmark.
+                    AddBookmarkInternal(CustomizableBookmarkFactory.Create(CustomizableBookmarkType.ReferenceImage, (int)aCurrentRepeatNumber));
                 }
                 m_invalidated = true;
             }
